When a form or user control is translated in one call, only real controls get their text looked up. Menu bars, toolbars and status bars keep their items' codes as visible text, and so do the entries of their drop-down menus. Those items should be translated from the same string table, with the same rule that a code without a string keeps its text.

`SetControlsText(Control)` takes the assembly that defines the container's type. It then walks the control tree by recursion. For each control it replaces `control.Text` with the string found for that text as a code, and it descends through `control.Controls`. That covers labels, buttons, group boxes and the like. A `ToolStrip` is different. This includes `MenuStrip` and `StatusStrip`. The strip itself is a control, so its own `Text` is translated. Its buttons, labels and menu items are `ToolStripItem` objects held in `Items`, not in `Controls`, so the walk never reaches them. Nested menu entries sit one level deeper still, in each `ToolStripDropDownItem.DropDownItems`. A designer form with a menu bar therefore shows the raw codes in its menu.

The fix belongs inside the recursive walk. When the control is a `ToolStrip`, I hand its `Items` to a small recursive helper. The helper applies the same lookup to each item's `Text` and descends into `DropDownItems` for menu and drop-down buttons. I considered asking callers to translate their menus by hand, which `SmartBrowserMui` could wrap. But the public method's promise is "each control's current text", and menu text is what users read first. Handling it in the walk keeps one call per form. It also keeps the assembly choice made once at the top.

There are a few edge cases. A `ToolStripControlHost` (for example a hosted text box or combo box) maps its `Text` onto the hosted control. The hosted control probably also sits in the strip's `Controls` collection, so the existing walk already translates it. Translating through the host as well would look the text up a second time. So the helper skips hosts. Unlike `Control.Text`, a `ToolStripItem.Text` can be null. Passing null as a code would make `ResourceManager.GetString` throw, so a null text is left alone. Separators have no meaningful text. They go through the same lookup and come back unchanged, because a code without a string keeps its text. A `ContextMenuStrip` attached to a control is a component and not a child control. It stays out of reach as before, and I do not widen the scope to it here. The doc comment on the public method has to say that strip items are included.

Take a form whose `MenuStrip` has an item with text "globalMenuFile", which has a child item "globalMenuOpen". Suppose the table has "File" and "Open" for those codes. Today the menu bar shows "globalMenuFile" and the drop-down shows "globalMenuOpen". After the change they show "File" and "Open". A toolbar button whose code has no entry, say "toolbarUnknown", keeps "toolbarUnknown" both before and after.

A test should build a form with a `MenuStrip`, a nested menu item and a `ToolStripTextBox`. It should call `SetControlsText` and assert three things: both menu levels are translated, an unknown code is unchanged, and the hosted text box's text matches what a plain `TextBox` with the same code would get.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Each control's current text is its code, looked up in the strings of the assembly that
-    /// defines the container's type. A code without a string keeps its text.
+    /// defines the container's type. The items of tool, menu and status strips, and the entries
+    /// of their drop-down menus, are looked up the same way. A code without a string keeps its text.
     /// </summary>
     public static void SetControlsText(Control container)
     {
@@ -56,9 +57,37 @@
     private static void SetControlsText(Assembly assembly, Control control)
     {
         control.Text = GetString(assembly, control.Text, control.Text);
+        if (control is ToolStrip strip)
+        {
+            SetItemsText(assembly, strip.Items);
+        }
+
         foreach (Control child in control.Controls)
         {
             SetControlsText(assembly, child);
+        }
+    }
+
+    private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            // A hosted control is one of the strip's controls and gets its text there.
+            if (item is ToolStripControlHost)
+            {
+                continue;
+            }
+
+            string? text = item.Text;
+            if (text != null)
+            {
+                item.Text = GetString(assembly, text, text);
+            }
+
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                SetItemsText(assembly, dropDownItem.DropDownItems);
+            }
         }
     }
 
